The two departure-handoff phrasings in the PRO runway clearance each carry their own copy of the same altitude check. Each copy tests the number, parses it, refuses anything below 1 and stores the value. Only the parameter position differs. Any later fix to that rule has to be made twice and could drift. The altitude rule should live in one place, with the same accept/refuse results as today.

In HandleTaxiToRunwayAllows, once the text contains CONTACT DEPARTURE, two phrasings are recognised. One is "CLEARED FOR TAKEOFF UPON REACHING ALTITUDE" and reads the altitude from _params[7]. The other is the CLIMB TO / ON REACHING / CONTACT DEPARTURE CLEARED FOR TAKEOFF form and reads it from _params[3]. Both blocks are identical apart from the index. If ok is still true and the parameter is a number, they parse it. Below 1 sets ok to false. Otherwise the value goes into _departureautoalt. Every other path sets ok to false. That is eight lines duplicated to express one rule.

I want a small private method that takes the current ok and a parameter index and returns the new ok. It returns false straight away when ok is already false, before indexing _params. That keeps the short-circuit of the present `ok && isNumber (...)`, so a refused runway check never touches a parameter that may not exist. When the parameter is not a number or parses below 1, it returns false and leaves _departureautoalt alone. Otherwise it stores the altitude and returns true. Each call site then becomes a single `ok = ...` assignment. I pass ok in and return it rather than using a ref or out parameter, because the handler already threads ok through plain assignments.

The CLIMB VIA RUNWAY HEADING branch also checks numbers of at least 1, at _params[6] and [13], so it could use the same helper. I leave it alone. Today it checks that both are numbers before it compares either against 1. A short-circuiting helper would stop reading at a turn altitude of 0. For a short parameter list, an out-of-range access that happens today would then silently not happen. It also stores into TURNTILT_ALT and _takeofftrickrot rather than _departureautoalt, so it is not the same rule.

Ordering must stay as it is. The second phrasing is still evaluated after the first, so when both match, its altitude is the one kept. If the first refuses, ok is false and the second call returns false without storing anything, exactly as the current `ok && ...` guard does. The reset of _departureautoalt to 0 on an accepted runway check happens before both calls and is untouched. The comment about non-numbers and altitudes below 1 still holds, so I move it above the first call.

Some examples with the runway checks passing. If _params[7] is "3000" in the UPON REACHING ALTITUDE form, today and afterwards _departureautoalt becomes 3000 and ok stays true, so the later branches set the takeoff flags and SayRoger runs. If _params[7] is "0", both versions set ok to false and leave _departureautoalt at the 0 stored just before, which leads to SayUnable. When the runway name does not match, ok is already false and neither version reads _params[7] or _params[3]. A test should pin down these three cases. It should also cover the case where both phrasings match with a valid _params[3], where the [3] value must win.

@@ -14,6 +14,22 @@
 public partial class Airplane : MonoBehaviour
 {
     /// <summary>
+    /// Reads the altitude for the automatic handoff to departure from _params at idx. Returns false
+    /// without reading the parameter when ok is already false. Also returns false when the
+    /// parameter is not a number or is below 1. Otherwise stores it in _departureautoalt.
+    /// </summary>
+    bool ReadDepartureAutoAlt (bool ok, int idx)
+	{
+		if (!ok || !isNumber (_params [idx]))
+			return false;
+		int alt = int.Parse (_params [idx]);
+		if (alt < 1)
+			return false;
+		_departureautoalt = alt;
+		return true;
+	}
+
+    /// <summary>
     /// Handles a PRO runway clearance that starts with the runway name, such as line-up, takeoff or
     /// a departure handoff. The clearance is refused unless that name is the current target runway
     /// and at least three parameters follow.
@@ -40,29 +56,13 @@
 		// The two handoff phrasings carry the altitude at different parameter positions. If both
 		// phrasings match, the second check runs last, so its altitude is the one kept.
 		if (command_msg.Contains ("CONTACT DEPARTURE")) {
-			if (command_msg.Contains ("CLEARED FOR TAKEOFF UPON REACHING ALTITUDE")) {
-				// A non-number or an altitude below 1 refuses the clearance, even when the runway
-				// checks passed.
-				if (ok && isNumber (_params [7])) {
-					int alt = int.Parse (_params [7]);
-					if (alt < 1)
-						ok = false;
-					else
-						_departureautoalt = alt;
-				} else
-					ok = false;
-			}
-
-			if (command_msg.Contains ("CLIMB TO") && command_msg.Contains ("ON REACHING") && command_msg.Contains ("CONTACT DEPARTURE CLEARED FOR TAKEOFF")) {
-				if (ok && isNumber (_params [3])) {
-					int alt = int.Parse (_params [3]);
-					if (alt < 1)
-						ok = false;
-					else
-						_departureautoalt = alt;
-				} else
-					ok = false;
-			}
+			// A non-number or an altitude below 1 refuses the clearance, even when the runway
+			// checks passed.
+			if (command_msg.Contains ("CLEARED FOR TAKEOFF UPON REACHING ALTITUDE"))
+				ok = ReadDepartureAutoAlt (ok, 7);
+
+			if (command_msg.Contains ("CLIMB TO") && command_msg.Contains ("ON REACHING") && command_msg.Contains ("CONTACT DEPARTURE CLEARED FOR TAKEOFF"))
+				ok = ReadDepartureAutoAlt (ok, 3);
 		} else
 		if (command_msg.Contains ("CLIMB VIA RUNWAY HEADING TO") && command_msg.Contains (" ON REACHING TURN ") && command_msg.Contains ("CLEARED FOR TAKEOFF")) {
 			// The turn altitude is read from parameter 6 and the heading value from parameter 13.
